In the time-attack ranking list, a row whose entry has not arrived yet leaves its labels alone. A reused row therefore keeps showing the rank, name, record and highlight of some other player until the data comes in. A row that is still waiting should look like it is waiting: neutral placeholder text, no rank movement, no local-player highlight, and room for an optional loading indicator set up in the prefab. Tapping such a row should do nothing. Loaded rows must look and respond as they do today, and existing prefabs must keep working without changes.

The row gets its content through OnSetItemData. That method stores the assigned object in data and then checks data.isLoaded. When the flag is false it returns at once, before rankLabel or anything after it is written. The comment on isLoaded says this openly: a reused row keeps whatever it last displayed. So this is known behaviour, but it is a poor thing to show a player.

The trouble comes from rows being recycled. Say a row currently shows rank 7 for a player called Mika, with the highlight frames on because Mika is the local player. The player scrolls, and the same row is assigned an entry whose isLoaded is false. Under the present lines the method returns early, so rankLabel still reads "7", the name still reads Mika and the frames stay lit, at a position in the list that belongs to someone else. A wrong value that looks right is worse than an empty one.

The tap makes it worse. OnTapRankingItem passes data to the manager whatever its state, and data is already the new, unloaded entry. The row shows Mika, but the tap reports an entry with no usable content yet. The record dialog reads the player name, the record and the team out of the packet, so an unloaded entry has nothing meaningful to offer it. The manager may well filter such entries itself; that still has to be checked, but the row should not offer the tap in the first place.

What I want is a real waiting state for the row. With the same input, the unloaded entry now makes rankLabel, playerNameLabel and recordLabel read "...", hides the movement icon and its count, and turns all the highlight frames off. When the row is next assigned a loaded entry with rank 12, the waiting state is cleared first and rankLabel then becomes "12", exactly as the present assignment does it.

I pick "..." rather than reusing "--". The existing RANK_STAY_VALUE_STR already has a meaning: the rank did not move, or there is no previous rank. Using it for "not known yet" would make a waiting row look like a player who held position. Three dots are also free of language, so no translated text is needed for a state that probably lasts only a moment.

For the movement column I hide both widgets instead of writing a placeholder. An icon has no neutral picture here: up, stay and down all claim something about the player. Disabling the UISprite and the UILabel components is enough, and it is gentler than deactivating their game objects, because I do not know how the prefab nests them. If the count label were a child of the icon, or the other way round, switching whole objects would have side effects that switching components avoids.

Hiding something in a recycled row brings the obligation to show it again. That is why one method, SetLoadingState, handles both directions, and why OnSetItemData calls it with false on the loaded path before writing any label. If only the waiting path touched the enabled flags, the first row to pass through it would lose its movement icon for good. It is the same both-ways habit that SetActiveFrameObj already follows by taking a bool.

Some screens will want a spinner rather than dots, so I add a serialized loadingObj that is switched together with the state. It has to be optional. Prefabs that exist today have nothing assigned to it, and SetLoadingState skips it when it is null. Those prefabs still get the placeholder text and the hidden movement column, so the feature does not depend on any asset work.

I considered simply clearing the labels and leaving it at that. An entirely blank row removes the false information, but it looks like a layout fault or the end of the list, particularly on a slow connection. Another route would be for the manager to withhold unloaded entries altogether, but the row reports its index to the manager on each assignment, and that report is probably what prompts the loading. Withholding the assignment could stop the data from ever being requested, so the row is the right place for this.

For the tap I remember what the row is displaying in isShowingLoading instead of asking data.isLoaded. The two can differ. The entry is a shared object, and the manager assigns timeAttackRankingPacket on it, so it could become loaded while the row still shows dots. I want the tap to agree with what the player sees, and the flag on the row does that. It also keeps a row that was never assigned anything as it is: the flag starts out false, so the tap still goes to the manager with data being null, just as now.

The refresh after loading needs no new mechanism. This class fills its labels from OnSetItemData, so the list or the manager must already assign the entry again once it has arrived, or today's rows would never fill in either. That second assignment takes the loaded path and clears the placeholder. The player's own row, which the manager fills with an entry whose isLoaded it sets to true just beforehand, never enters the waiting state at all.

The moment at which the flag is read matters a little too. The check stays where it is, after the index has been reported. If the manager can answer from data it already holds and marks the entry as loaded during that report, the row goes directly to the real content without showing the placeholder. Nothing in the order of calls to the manager or to the base class has to move.

A few comments would become false and need to follow the behaviour. The one on isLoaded says the old content stays, the class overview says a tap always hands the data back, and the one on data suggests that an unloaded entry can be returned by a tap. I rewrite all three so the next reader does not plan around behaviour that is gone.

A test should drive one row through a sequence, since a single assignment hides the interesting faults. Assign a loaded entry for the local player, then an unloaded one, and check that the three texts read "...", that the movement icon and count are disabled, that every frame is inactive and that a tap does not reach the manager. Then assign a loaded entry again and check that its values appear, that the icon and count are enabled and that the tap passes that entry on. Running it once with loadingObj assigned and once without covers the optional slot.

@@ -2,9 +2,10 @@
  * Fills one row of the time-attack ranking list. Each time the list assigns data, the row reports
  * its index to the ranking UI manager. If the entry is loaded, it then writes the rank, a
  * rank-movement icon and count, the player name and the formatted record. It also shows the
- * highlight frames when the entry belongs to the local player. A tap hands the row's data back to
- * the same manager. The manager is cached in Awake, and OnSetItemData calls it without a null
- * check.
+ * highlight frames when the entry belongs to the local player. If the entry is not loaded yet, the
+ * row shows a loading placeholder instead, with no rank movement and no highlight. A tap hands the
+ * row's data back to the same manager, unless the row is showing the placeholder. The manager is
+ * cached in Awake, and OnSetItemData calls it without a null check.
  */
 using UnityEngine;
 using Gallerex.Sdk.NguiEx;
@@ -30,8 +31,9 @@
     public class TimeAttackRankingData {
 
          /// <summary>
-         /// When false, OnSetItemData returns before touching any label, so a reused row keeps
-         /// whatever it last displayed.
+         /// When false, OnSetItemData shows the loading placeholder and does not read
+         /// timeAttackRankingPacket. The row fills in when the entry is assigned again after
+         /// loading.
          /// </summary>
          public bool isLoaded;
          public TimeAttackRankingPacket timeAttackRankingPacket;
@@ -48,6 +50,11 @@
         /// Shown instead of a number when the rank did not move or there is no previous rank.
         /// </summary>
         private const string RANK_STAY_VALUE_STR = "--";
+        /// <summary>
+        /// Shown as rank, name and record while the entry is not loaded. It differs from
+        /// RANK_STAY_VALUE_STR, which is a real result.
+        /// </summary>
+        private const string LOADING_VALUE_STR = "...";
 
 
         /// ランクNo
@@ -71,13 +78,27 @@
         [SerializeField]
         private GameObject recordFrameObj;
 
+        /// 読み込み中の表示
+        /// <summary>
+        /// Optional indicator, such as a spinner, that is active only while the entry is not
+        /// loaded. When it is not assigned, the row shows the placeholder text alone.
+        /// </summary>
+        [SerializeField]
+        private GameObject loadingObj;
+
         private TimeAttackRankingUIManager timeAttackRankingUIManager;
 
         /// <summary>
         /// Holds the last assigned data so OnTapRankingItem can return it. This may be an entry
-        /// whose isLoaded is false.
+        /// whose isLoaded is false; the row then shows the placeholder and ignores taps.
         /// </summary>
         private TimeAttackRankingData data;
+
+        /// <summary>
+        /// True while the row displays the loading placeholder. This follows what is on screen, not
+        /// data.isLoaded, which can turn true before the entry is assigned to the row again.
+        /// </summary>
+        private bool isShowingLoading = false;
 
         void Awake() 
         {
@@ -98,8 +119,13 @@
             data = obj as TimeAttackRankingData;
 
             if(!data.isLoaded){ 
+                // A recycled row must not keep the values of the entry it showed before.
+                ShowLoading();
                 return;
             }
+
+            // The row may have shown the placeholder last, so bring the hidden parts back first.
+            SetLoadingState(false);
 
             //# rank
             rankLabel.text = data.timeAttackRankingPacket.rank.ToString();
@@ -144,6 +170,39 @@
         //----------------------------------------------------------------------------------------------
         //プライベートメソッド
         //----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// 読み込み中の表示にする
+        /// </summary>
+        private void ShowLoading()
+        {
+            SetLoadingState(true);
+
+            rankLabel.text = LOADING_VALUE_STR;
+            playerNameLabel.text = LOADING_VALUE_STR;
+            recordLabel.text = LOADING_VALUE_STR;
+            // Whose entry this is remains unknown until it is loaded, so no highlight.
+            SetActiveFrameObj(false);
+        }
+
+        /// <summary>
+        /// 読み込み中かどうかに応じて表示を切り替える
+        /// </summary>
+        /// <param name="loading">読み込み中か？</param>
+        private void SetLoadingState(bool loading)
+        {
+            isShowingLoading = loading;
+
+            // Every movement icon claims something about the player, so the icon and its count are
+            // hidden rather than given a placeholder. Only the components are switched, which
+            // leaves any child objects alone.
+            rankChangeIconSprite.enabled = !loading;
+            rankChangeLabel.enabled = !loading;
+
+            if(loadingObj != null){
+                loadingObj.SetActive(loading);
+            }
+        }
+
         private void SetActiveFrameObj(bool active)
         {
             rankFrameObj.SetActive(active);
@@ -155,6 +214,11 @@
         //------------------------------------------
         public void OnTapRankingItem()
         {
+            // The placeholder stands for no player yet, so there is no record to open.
+            if(isShowingLoading){
+                return;
+            }
+
             timeAttackRankingUIManager.OnTapRecordItem(data);
         }
     }
